There is no way to read a customer's log as objects. The class loads one entry by Id, or hands back a raw table whose cells the caller must convert. We want to ask for one customer's entries, newest first, optionally capped to the most recent few, as ready-made log models. A customer with no entries must be distinguishable from a failed read. CreateTime must also come back exactly as stored: loading an entry today drops the fraction of a second, so entries written within the same second look simultaneous. Existing calls should otherwise behave as before.

The class maps customerLog rows to model objects, but the only typed read is GetModel, which takes the row's own Id. The question a customer log exists to answer is what happened with this customer, and for that a caller has to build a condition string, pass it to GetList and pull values out of a DataTable by column name. The conversion knowledge that GetModel holds is locked inside its own body, so nobody else can benefit from it.

That conversion also has a flaw of its own. GetModel turns every cell into text and parses the typed ones back. For a long or a Guid this is harmless, because the text carries the whole value. For CreateTime it is not: DateTime.ToString() without a format writes the general date and long time pattern of the current culture, which stops at whole seconds, and DateTime.Parse can only rebuild what the text holds.

Take a row whose CreateTime is 2024-03-05 10:15:30.457. Under the present lines the text under a US culture is "3/5/2024 10:15:30 AM", and the model ends up with 10:15:30.000. With Convert.ToDateTime applied to the cell itself, the boxed DateTime comes through unchanged and the model holds 10:15:30.457. The culture also stops mattering for a real datetime cell, since no text is produced on the way to the value.

This matters more once a list is involved. Suppose one customer has entries at 09:00:00.120, 09:00:00.480 and 08:59:10.000. The database can order them properly, but with the present conversion the first two would both read 09:00:00.000 in the models, and a caller who sorts or merges them afterwards has lost the sequence. So I fix the conversion in the same step as adding the history read, rather than spreading the loss to a second method.

The shape I settle on is a private ToModel that takes a DataRow and returns a filled model, with GetModel and the new GetCustomerHistory both calling it. The alternative of having the history read collect Ids and call GetModel for each would avoid touching the mapping, but it costs one query per entry and can return a mixture of states if rows change in between. Copying the mapping block into a second method is worse still, because the two copies would drift.

ToModel indexes columns by name, so any query that feeds it has to select all eight of them; a missing column makes the indexer throw. I therefore put the column list in one private constant, ModelColumns, and build both select statements from it. For GetModel the resulting text is the same as now, including the two trailing spaces before the from clause. The class summary claims there are no fields, so I reword it to account for the constant.

GetCustomerHistory takes the customer's Guid and an optional top. The customer value goes in as a UniqueIdentifier parameter, in the same array style GetModel uses for its bigint Id. When top is above zero the statement gets a TOP clause; at zero or below it is left out and every entry comes back. With top 2 the text starts "select  top 2 Id, AffidataId", and with the default it starts "select Id, AffidataId". The cap is applied by the server, so unwanted rows never travel.

Ordering is by CreateTime descending and then Id descending. The second key is there because a SQL Server datetime has a resolution of roughly three milliseconds, so two entries can still share a stamp. Without a tie-break the server may return such a pair in either order, and with a cap it may even choose a different one of them from call to call. I do not claim that a higher Id is always the later entry, only that the result is stable.

For outcomes I follow the class's convention of passing exceptions to ExceptionHandler.HandleException and returning null. An unknown customer simply gives an empty table, so the loop adds nothing and the caller gets an empty list. That keeps no entries and could not read apart, which the header comment says is blurred for callers elsewhere in the class. I add a sentence there, since the general statement would otherwise mislead someone reading about the new method.

NULL handling stays as it is. A NULL cell is DBNull, whose text is the empty string, so Id, AffidataId, CustomerId, CreateTime and release are skipped and keep the model's default, while behavior, Creater and Remark become an empty string. I keep the emptiness check in front of Convert.ToDateTime on purpose: converting DBNull throws an InvalidCastException, and one entry without a time would then turn the whole history into null.

The release flag keeps its rule too. Text "1" or any casing of "true" gives true, other non-empty text gives false, and an empty cell leaves the default. I only fold the nested branches into one assignment. The history does not filter on release: I do not know from this code what the flag means to readers of the log, so every entry is returned with the flag filled in and the caller decides.

Callers see little movement. CustomerDataDal constructs the class with a database name and adds a model, and neither the constructor nor Add is involved here. For anyone using GetModel the one visible difference is the fraction of a second in CreateTime. Code that compares that value with a time cut to whole seconds would notice, which is probably rare, but it is the correction being asked for and not a side effect.

Two things still need checking outside this class. Whether CustomerId is indexed decides how the history read behaves on a large table, and I leave the schema alone. An uncapped read also builds a model for every entry, so a screen that shows only recent activity should probably pass a top. I keep the default at everything, because silently cutting a history short would be a worse surprise than a long list.

A test against a scratch table should pin the precision first: store 10:15:30.457 and expect 457 milliseconds from both GetModel and the history. Next come three entries for one customer and one for another, expecting three models newest first and only the latest two with top 2. Two entries sharing a CreateTime should come back with the higher Id first. An unknown customer should give an empty list and not null, and an entry with NULL CreateTime and Remark should load with the default time and an empty remark.

@@ -5,11 +5,13 @@
  * write method without a transaction argument forwards null to its transaction-taking overload,
  * letting callers enlist several writes in one SqlTransaction. Each SQL-building method catches
  * exceptions, passes them to ExceptionHandler.HandleException and returns false, 0 or null, so to
- * callers a failure looks like an empty result.
+ * callers a failure looks like an empty result. GetCustomerHistory keeps the two apart: an empty
+ * list means the customer has no rows, and null means the read failed.
  */
 namespace BraveRel.DAL
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using System.Data;
     using System.Data.SqlClient;
@@ -17,10 +19,14 @@
     using BraveRel.Comm;
 
     /// <summary>
-    /// Gets its connection and execution helpers from BaseDal and declares no fields of its own.
+    /// Gets its connection and execution helpers from BaseDal and holds no state of its own beyond
+    /// the constant column list.
     /// </summary>
     public class customerLog : BaseDal
     {
+        // Every column ToModel reads. A query whose rows go to ToModel must select all of them.
+        private const string ModelColumns = "Id, AffidataId, CustomerId, behavior, CreateTime, Creater, Remark, release";
+
         /// <summary>
         /// Passes null as the database name to BaseDal.
         /// </summary>
@@ -360,7 +366,7 @@
             try
             {
                 StringBuilder strSql = new StringBuilder();
-                strSql.Append("select Id, AffidataId, CustomerId, behavior, CreateTime, Creater, Remark, release  ");
+                strSql.Append("select " + ModelColumns + "  ");
                 strSql.Append("  from customerLog ");
                 strSql.Append(" where Id=@Id ");
 
@@ -368,52 +374,11 @@
 					new SqlParameter("@Id", SqlDbType.BigInt,8)			};
                 parameters[0].Value = Id;
 
-                BraveRel.Model.customerLog model = new BraveRel.Model.customerLog();
                 // Query returns a DataSet, and only the first row of its first table is read.
                 DataSet ds = Query(strSql.ToString(), parameters);
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    // Each typed column is checked for empty text first. A NULL reads as an empty
-                    // string through DBNull.ToString and would make the Parse call throw, so such
-                    // a column keeps the model's default.
-                    if (ds.Tables[0].Rows[0]["Id"].ToString() != "")
-                    {
-                        model.Id = long.Parse(ds.Tables[0].Rows[0]["Id"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["AffidataId"].ToString() != "")
-                    {
-                        model.AffidataId = Guid.Parse(ds.Tables[0].Rows[0]["AffidataId"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["CustomerId"].ToString() != "")
-                    {
-                        model.CustomerId = Guid.Parse(ds.Tables[0].Rows[0]["CustomerId"].ToString());
-                    }
-                    // Text columns copy a NULL as an empty string rather than null.
-                    model.behavior = ds.Tables[0].Rows[0]["behavior"].ToString();
-                    if (ds.Tables[0].Rows[0]["CreateTime"].ToString() != "")
-                    {
-                        // DateTime.Parse reads back the column's text form using the current
-                        // culture.
-                        model.CreateTime = DateTime.Parse(ds.Tables[0].Rows[0]["CreateTime"].ToString());
-                    }
-                    model.Creater = ds.Tables[0].Rows[0]["Creater"].ToString();
-                    model.Remark = ds.Tables[0].Rows[0]["Remark"].ToString();
-                    if (ds.Tables[0].Rows[0]["release"].ToString() != "")
-                    {
-                        // A bit column prints as "True" or "False", which the lower-case compare
-                        // handles; "1" is accepted as well, and any other text sets false.
-                        if ((ds.Tables[0].Rows[0]["release"].ToString() == "1") || (ds.Tables[0].Rows[0]["release"].ToString().ToLower() == "true"))
-                        {
-                            model.release = true;
-                        }
-                        else
-                        {
-                            model.release = false;
-                        }
-                    }
-
-
-                    return model;
+                    return ToModel(ds.Tables[0].Rows[0]);
                 }
                 else
                 {
@@ -426,6 +391,82 @@
                 BraveRel.Comm.ExceptionHandler.HandleException(ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Loads the rows of one customer as models, newest first. A top of 0 or below returns all
+        /// of them. No rows gives an empty list, and a failed query gives null.
+        /// </summary>
+        public virtual List<BraveRel.Model.customerLog> GetCustomerHistory(Guid customerId, int top = 0)
+        {
+            try
+            {
+                StringBuilder strSql = new StringBuilder();
+                strSql.Append("select ");
+                if (top > 0)
+                {
+                    strSql.Append(" top " + top + " ");
+                }
+                strSql.Append(ModelColumns);
+                strSql.Append("  from customerLog ");
+                strSql.Append(" where CustomerId=@CustomerId ");
+                // Id settles the order of rows that share a CreateTime.
+                strSql.Append(" order by CreateTime desc, Id desc ");
+
+                SqlParameter[] parameters = new SqlParameter[] {
+					new SqlParameter("@CustomerId", SqlDbType.UniqueIdentifier,16)			};
+                parameters[0].Value = customerId;
+
+                List<BraveRel.Model.customerLog> history = new List<BraveRel.Model.customerLog>();
+                foreach (DataRow row in Query(strSql.ToString(), parameters).Tables[0].Rows)
+                {
+                    history.Add(ToModel(row));
+                }
+                return history;
+            }
+            catch (Exception ex)
+            {
+                BraveRel.Comm.ExceptionHandler.HandleException(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies one row holding all of ModelColumns into a new model.
+        /// </summary>
+        private static BraveRel.Model.customerLog ToModel(DataRow row)
+        {
+            BraveRel.Model.customerLog model = new BraveRel.Model.customerLog();
+            // A NULL reads as an empty string through DBNull.ToString and would make the
+            // conversions throw, so such a typed column keeps the model's default.
+            if (row["Id"].ToString() != "")
+            {
+                model.Id = long.Parse(row["Id"].ToString());
+            }
+            if (row["AffidataId"].ToString() != "")
+            {
+                model.AffidataId = Guid.Parse(row["AffidataId"].ToString());
+            }
+            if (row["CustomerId"].ToString() != "")
+            {
+                model.CustomerId = Guid.Parse(row["CustomerId"].ToString());
+            }
+            if (row["CreateTime"].ToString() != "")
+            {
+                // Converts the cell itself, because its text form drops the fraction of a second.
+                model.CreateTime = Convert.ToDateTime(row["CreateTime"]);
+            }
+            // Text columns copy a NULL as an empty string rather than null.
+            model.behavior = row["behavior"].ToString();
+            model.Creater = row["Creater"].ToString();
+            model.Remark = row["Remark"].ToString();
+            string release = row["release"].ToString();
+            if (release != "")
+            {
+                // A bit column prints as "True" or "False"; "1" is accepted as well.
+                model.release = release == "1" || release.ToLower() == "true";
+            }
+            return model;
         }
 
         public virtual DataTable GetList(string strWhere)
